The live-settings tests only cover preset names the plugin knows. Nothing checks what happens when a headwear preset entry holds a name that matches no preset, which is easy to do by hand-editing the config file. Such a value should be ignored: worn, dropped and prefab models keep their positions, the hat stays on its active preset, and saved position values stay as they are.

Both tests drive the plugin through its own ConfigFile and check the result on live transforms and in a fresh ConfigFile read from host.ConfigPath. In the cat-ear test, "位置プリセット" is only ever set to "頭基準". That value resets the "Position - ねこみみ" section, and the test checks the reset on all three models and in the saved file. In the mini-hat test, "表示プリセット" is only set to "上に乗せる". So every preset value the tests use is a valid one. The path where the string names no preset is never exercised. A user can reach that state by typing in the cfg file. A regression there would be easy to miss: a lookup that falls back to a default, or a reset that runs for any change, would silently wipe hand-set positions.

I want the tests to pin down that an unknown name does nothing visible. In the cat-ear test, the right moment is straight after X is set to 0.25 and confirmed on all models, and before the real preset is chosen. At that point an unknown name such as "存在しないプリセット" should leave localPosition.x at 0.25 on the worn model, the dropped copy and the prefab. A fresh ConfigFile should also still read 0.25 for "X". I read it with a default of 9, as the test already does, so a key the plugin dropped would show up as 9 rather than pass. The later choice of "頭基準" still changes the entry from the unknown name to a real one, so the reset checks after it keep working.

In the mini-hat test, the natural spot is the end, after the inactive "深くかぶる" preset has been edited to X 0.3. Setting "表示プリセット" to an unknown name should leave the hat where Host.Placed says the "上に乗せる" section puts it. I also write an X of 0.5 into a section named after the unknown preset. That shows such a section does not become a live target just because its name matches the chosen string. Last, the saved "深くかぶる" X must still read 0.3, so the bad choice has not overwritten a real preset's section.

I put these checks inside the existing tests rather than in a new test that sets everything up from scratch. The interesting state only exists there: a hand-set value on three models, and a hat whose active and inactive presets differ. Rebuilding that setup would repeat most of each test. I leave the current assertions untouched, so no existing check becomes weaker.

Here is what the checks expect. Today, after X = 0.25, setting the preset to an unknown name is never tested, so a plugin that resets to zero would still pass. With the new checks, the models must still read 0.25 and the saved X must be 0.25 rather than 0. For the hat, an unknown name must keep Host.Placed(config, top, hat) true, even though a section of that name now holds X 0.5.

@@ -35,6 +35,13 @@
             foreach (Transform model in models)
                 Assert.Equal(0.25f, model.localPosition.x);
 
+            // A preset name the plugin does not know must be ignored: no model moves and the hand
+            // set X stays in the saved file. Reading with a default of 9 again catches a lost key.
+            host.Plugin.Config.Bind("Headwear Presets - ねこみみ", "位置プリセット", "").Value = "存在しないプリセット";
+            foreach (Transform model in models)
+                Assert.Equal(0.25f, model.localPosition.x);
+            Assert.Equal(0.25f, new ConfigFile(host.ConfigPath).Bind("Position - ねこみみ", "X", 9f).Value);
+
             // Choosing this preset resets the position section, so every model returns to zero
             // position and angles at unit scale.
             host.Plugin.Config.Bind("Headwear Presets - ねこみみ", "位置プリセット", "").Value = "頭基準";
@@ -70,6 +77,13 @@
             config.Bind("ミニハット専用 - 深くかぶる", "X", 0f).Value = 0.3f;
             Host.Placed(config, top, hat);
             Assert.Equal(0.3f, new ConfigFile(host.ConfigPath).Bind("ミニハット専用 - 深くかぶる", "X", 0f).Value);
+
+            // Choosing a preset name that does not exist keeps the hat on the active preset, even
+            // when a section of that name holds its own values, and no real preset is overwritten.
+            config.Bind("ミニハット専用", "表示プリセット", "").Value = "存在しない";
+            config.Bind("ミニハット専用 - 存在しない", "X", 0f).Value = 0.5f;
+            Host.Placed(config, top, hat);
+            Assert.Equal(0.3f, new ConfigFile(host.ConfigPath).Bind("ミニハット専用 - 深くかぶる", "X", 0f).Value);
         }
     }
 }
